The vector and attribute helpers spell out the same raw offset arithmetic over and over. Each Clear method zeroes the begin, end and capacity-end words by hand. AllocateRegionVector does the same. ClearIntervalVector, ClearDeviceVector and ClearEventVector repeat the element-destruction code that DestroyIntervals, DestroyDevices and DestroyEvents already provide. GetAttrib works out the attribute count from the same two words at four separate points.

Every offset lives in many places, so fixing one copy can silently miss the others. The aim is one home for each piece of this logic. Callers must see no difference in behaviour.

Several of these methods work on the same native vector layout: a begin word at offset 12, an end word at 16 and a capacity-end word at 20, with an allocator area at offset 8. None of that layout is written down in one place. ClearRegionVector, ClearIntervalVector, ClearDeviceVector and ClearEventVector each end with the same three stores of zero at offsets 12, 16 and 20. AllocateRegionVector opens with the same three stores before it decides whether to allocate. That is five copies of one idea: "mark this vector as empty with no storage".

The element cleanup is duplicated in a second way. ClearIntervalVector builds a default _Nonscalar_ptr_iterator_tag and calls DestroyIntervalRange with the allocator area at self+8. That is exactly the body of DestroyIntervals, which sits directly above it.

ClearDeviceVector repeats DestroyDevices in the same way. ClearEventVector contains its own copy of the loop in DestroyEvents: walk 32-byte events from begin to end and call dvl on each. The destroy helpers exist, and ContainerTests calls DestroyIntervals directly. The Clear methods simply do not use them. If the event stride or the allocator offset ever needs correcting, there are two places to change and nothing ties them together.

GetAttrib is the worst case. It rebuilds the std.fq pointer at byte 60 of the tag and recomputes the count four times. Each time it uses the same expression: the end word minus the begin word, as a signed int, divided by 56, then cast to uint. It also keeps an offset variable that always equals index times 56, running next to the index, while the matched value is addressed with index * 56u instead. The two addressing styles describe the same element and make the loop harder to read than it needs to be.

My plan is to give each repeated piece a single home. A small ResetVectorWords helper takes a void* and zeroes the words at 12, 16 and 20. All four Clear methods and the opening of AllocateRegionVector use it. Taking void* matters here: std.fl, std.fi, std.gd and std.ge pointers all convert to void* implicitly, so one helper serves every vector type without casts at the call sites. It also matches how the file already treats these structures, as raw bytes at fixed offsets rather than typed fields.

For the element cleanup, ClearIntervalVector calls DestroyIntervals(self, first, end), ClearDeviceVector calls DestroyDevices, and ClearEventVector calls DestroyEvents. The arguments line up exactly. The destroy helpers take the same self, and DestroyIntervals and DestroyDevices build the same default tag internally. ClearEventVector read the end word once into a local before looping, and passing that word as _Last to DestroyEvents reads it once as well. The order stays the same: destroy, then delete the buffer read from offset 12, then reset the words.

I considered the opposite direction: folding the destroy logic into the Clear methods and keeping the Destroy methods as thin wrappers. That would not reduce anything, because the Destroy methods are the smaller and more general building blocks, and tests call DestroyIntervals directly. I also considered one generic "clear vector with a callback" routine. The file has no delegate-based patterns for this, the element types differ, and a function pointer per element type would add more machinery than it removes. Small named helpers fit the surrounding style better.

For GetAttrib, I add two helpers next to it. AttribCount takes the tag and returns the count, keeping the signed subtraction, the division by 56 and the uint cast exactly as written today. AttribAt takes the tag and an index and returns the element address as the begin word plus (int)(index * 56u). The key name is read at AttribAt(tag, index), and the value at that address plus 28 bytes. That reproduces both existing address computations, because offset was always index * 56.

The loop becomes a plain while on index < AttribCount(tag). Today the method checks 0u < count before entering a do-while. It then immediately checks index >= count again at the top of the body and repeats the check in the while condition. The first in-body check directly follows an identical read of the same words with nothing in between, so it can never fire; a while loop covers the entry test and the continuation test in one place.

I keep the second bounds check, the one after exr returns a match and before exq copies the value. It is separated from the loop condition by a call, so dropping it would be a change in behaviour rather than a simplification. Every remaining read of the begin and end words happens at the same point relative to exr and exq as before.

Some worked values show the GetAttrib behaviour. Suppose the begin word is 1000 and the end word 1168. Then AttribCount gives (1168 − 1000) / 56 = 3, as the old inline expression did. Suppose the name matches at index 2. The old code passed 1000 + 112 to exr, using offset, and 1000 + 112 + 28 = 1140 to exq. The new code passes AttribAt(tag, 2) = 1112 to exr and 1112 + 28 = 1140 to exq. With no attributes, where begin equals end, the old code skipped the do-while through the 0u < count guard and returned false. The new while loop does not run its body and returns false, leaving data untouched in both cases.

For the vectors, take ClearIntervalVector with begin 2000 and end 2176. Before and after, DestroyIntervalRange runs over [2000, 2176) with allocator area self+8, the buffer at 2000 is deleted, and the three words end up 0. With a null begin, both versions skip destruction and deletion and only zero the words. AllocateRegionVector with capacity 0 still zeroes the words and returns false. With capacity 4 and a block at 5000, it still stores 5000, 5000 and 5064.

No public name changes. InitializeLanguageSupport, ClearEventVector, ClearRegionVector, AllocateRegionVector, DestroyIntervals, ClearIntervalVector and GetAttrib keep their signatures, so the existing callers and tests compile unchanged. The new helpers are internal like everything else in the class. The comments inside GetAttrib and the Clear methods that described the old inline steps need rewording to match the new shape, without changing what they say about behaviour.

Tests should pin down four things. First, GetAttrib still returns the value of the first matching attribute and leaves data alone on no match or an empty block. Second, ClearEventVector still calls dvl once per 32-byte event before freeing. Third, ClearIntervalVector still destroys exactly [begin, end). Fourth, every Clear method leaves offsets 12, 16 and 20 at zero, including the null-begin case. The ContainerTests cases for DestroyIntervals, ClearIntervalVector and GetAttrib already exercise the main paths and should pass unchanged.

@@ -938,48 +938,53 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool GetAttrib(XML_Tag* tag, std.r* name, std.r* data)
 	{
+		// The count is read again on each pass, so the loop follows the attribute block as it
+		// stands at that moment.
 		uint index = 0u;
-		// Attributes are stored in a block at byte 60 of the tag. The words at 12 and 16 inside it
-		// bound the elements, and each element is 56 bytes. For example, 1000 and 1168 give 3
-		// attributes.
-		std.fq* attributes = (std.fq*)((byte*)tag + 60);
-		if (0u < (uint)((*(int*)((byte*)attributes + 16) - *(int*)((byte*)attributes + 12)) / 56))
-		{
-			int offset = 0;
-			do
-			{
-				std.fq* list = (std.fq*)((byte*)tag + 60);
-				// The count is read again on each pass, and an index at or past it goes to
-				// _invalid_parameter_noinfo before any element is touched.
-				if (index >= (uint)((*(int*)((byte*)list + 16) - *(int*)((byte*)list + 12)) / 56))
+		while (index < Module1.AttribCount(tag))
+		{
+			// A result of 0 from exr counts as a match.
+			if (Module1.exr(Module1.AttribAt(tag, index), name) == 0)
+			{
+				// An index at or past the count goes to _invalid_parameter_noinfo before the
+				// value is touched.
+				if (index >= Module1.AttribCount(tag))
 				{
 					_invalid_parameter_noinfo();
 				}
-				// offset advances 56 bytes per pass in step with index. A result of 0 from exr
-				// counts as a match.
-				if (Module1.exr((std.r*)(*(int*)((byte*)list + 12) + offset), name) == 0)
-				{
-					std.fq* found = (std.fq*)((byte*)tag + 60);
-					if (index >= (uint)((*(int*)((byte*)found + 16) - *(int*)((byte*)found + 12)) / 56))
-					{
-						_invalid_parameter_noinfo();
-					}
-					// The value sits 28 bytes into the matching element. For index 2 that is 2 *
-					// 56 + 28 = 140 bytes past the first element.
-					Module1.exq(data, (std.r*)(*(int*)((byte*)found + 12) + (int)(index * 56u) + 28));
-					return true;
-				}
-				index += 1u;
-				offset += 56;
-				attributes = (std.fq*)((byte*)tag + 60);
-			}
-			while (index < (uint)((*(int*)((byte*)attributes + 16) - *(int*)((byte*)attributes + 12)) / 56));
+				// The value sits 28 bytes into the matching element. For index 2 that is 2 *
+				// 56 + 28 = 140 bytes past the first element.
+				Module1.exq(data, (std.r*)((byte*)Module1.AttribAt(tag, index) + 28));
+				return true;
+			}
+			index += 1u;
 		}
 		// Also reached directly when there are no attributes, so data is left unchanged whenever
 		// no name matches.
 		return false;
 	}
 
+	/// <summary>
+	/// Attributes are stored in a block at byte 60 of the tag. The words at 12 and 16 inside it
+	/// bound the elements, and each element is 56 bytes. For example, 1000 and 1168 give 3
+	/// attributes.
+	/// </summary>
+	internal unsafe static uint AttribCount(XML_Tag* tag)
+	{
+		std.fq* attributes = (std.fq*)((byte*)tag + 60);
+		return (uint)((*(int*)((byte*)attributes + 16) - *(int*)((byte*)attributes + 12)) / 56);
+	}
+
+	/// <summary>
+	/// Address of the attribute at index, counted in 56-byte steps from the begin word of the
+	/// block at byte 60 of the tag. No bounds check is made here.
+	/// </summary>
+	internal unsafe static std.r* AttribAt(XML_Tag* tag, uint index)
+	{
+		std.fq* attributes = (std.fq*)((byte*)tag + 60);
+		return (std.r*)(*(int*)((byte*)attributes + 12) + (int)(index * 56u));
+	}
+
 	internal unsafe static std.fi* GetIntervalVector(JetFeeder3APanel* panel)
 	{
 		// Returns the address of the vector inside the panel, so changes through the result change
@@ -998,6 +1003,17 @@
 		Module1.delete((void*)(*(int*)self));
 	}
 
+	/// <summary>
+	/// Zeroes the begin, end and capacity-end words at offsets 12, 16 and 20, so the vector reads
+	/// as empty with no storage. Nothing is freed.
+	/// </summary>
+	internal unsafe static void ResetVectorWords(void* self)
+	{
+		*(int*)((byte*)self + 12) = 0;
+		*(int*)((byte*)self + 16) = 0;
+		*(int*)((byte*)self + 20) = 0;
+	}
+
 	internal unsafe static void ClearRegionVector(std.fl* self)
 	{
 		uint first = (uint)(*(int*)((byte*)self + 12));
@@ -1006,9 +1022,7 @@
 		{
 			Module1.delete((void*)first);
 		}
-		*(int*)((byte*)self + 12) = 0;
-		*(int*)((byte*)self + 16) = 0;
-		*(int*)((byte*)self + 20) = 0;
+		Module1.ResetVectorWords(self);
 	}
 
 	internal unsafe static void DestroyIntervals(std.fi* self, JF3Interval* _First, JF3Interval* _Last)
@@ -1024,15 +1038,12 @@
 		uint first = (uint)(*(int*)((byte*)self + 12));
 		if (first != 0u)
 		{
-			std._Nonscalar_ptr_iterator_tag itag = default(std._Nonscalar_ptr_iterator_tag);
-			// Elements in [begin, end) are destroyed before the buffer is freed. The words are
-			// then zeroed so the vector reads as empty.
-			Module1.DestroyIntervalRange((JF3Interval*)first, (JF3Interval*)(*(int*)((byte*)self + 16)), (std.ft*)((byte*)self + 8), itag);
+			// Elements in [begin, end) are destroyed through DestroyIntervals before the buffer is
+			// freed. The words are then zeroed so the vector reads as empty.
+			Module1.DestroyIntervals(self, (JF3Interval*)first, (JF3Interval*)(*(int*)((byte*)self + 16)));
 			Module1.delete((void*)(*(int*)((byte*)self + 12)));
 		}
-		*(int*)((byte*)self + 12) = 0;
-		*(int*)((byte*)self + 16) = 0;
-		*(int*)((byte*)self + 20) = 0;
+		Module1.ResetVectorWords(self);
 	}
 
 	internal unsafe static byte* FillBytes(std.fj* self, byte* _Ptr, uint _Count, byte* _Val)
@@ -1108,9 +1119,7 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool AllocateRegionVector(std.fl* self, uint _Capacity)
 	{
-		*(int*)((byte*)self + 12) = 0;
-		*(int*)((byte*)self + 16) = 0;
-		*(int*)((byte*)self + 20) = 0;
+		Module1.ResetVectorWords(self);
 		if (_Capacity == 0u)
 		{
 			return false;
@@ -1230,15 +1239,12 @@
 		uint first = (uint)(*(int*)((byte*)self + 12));
 		if (first != 0u)
 		{
-			std._Nonscalar_ptr_iterator_tag itag = default(std._Nonscalar_ptr_iterator_tag);
-			// Devices are destroyed through DestroyDeviceRange with the allocator area at self+8,
-			// and then the buffer is freed.
-			Module1.DestroyDeviceRange((DratavioDevices.Device*)first, (DratavioDevices.Device*)(*(int*)((byte*)self + 16)), (std.gh*)((byte*)self + 8), itag);
+			// Devices are destroyed through DestroyDevices, which uses the allocator area at
+			// self+8, and then the buffer is freed.
+			Module1.DestroyDevices(self, (DratavioDevices.Device*)first, (DratavioDevices.Device*)(*(int*)((byte*)self + 16)));
 			Module1.delete((void*)(*(int*)((byte*)self + 12)));
 		}
-		*(int*)((byte*)self + 12) = 0;
-		*(int*)((byte*)self + 16) = 0;
-		*(int*)((byte*)self + 20) = 0;
+		Module1.ResetVectorWords(self);
 	}
 
 	internal unsafe static void ClearEventVector(std.ge* self)
@@ -1246,26 +1252,13 @@
 		uint first = (uint)(*(int*)((byte*)self + 12));
 		if (first != 0u)
 		{
-			DratavioDevices.Event* last = (DratavioDevices.Event*)(*(int*)((byte*)self + 16));
-			DratavioDevices.Event* current = (DratavioDevices.Event*)first;
-			if (current != last)
-			{
-				do
-				{
-					// Events are 32 bytes each. dvl is called on the start of each one, from first
-					// to last.
-					Module1.dvl((std.r*)current);
-					current = (DratavioDevices.Event*)((byte*)current + 32);
-				}
-				while (current != last);
-			}
-			// The buffer is freed only after every element has gone through dvl. The vector words
-			// are then zeroed as in the other Clear methods.
+			// DestroyEvents calls dvl on each 32-byte event from first to last. The buffer is
+			// freed only after that, and the vector words are then zeroed as in the other Clear
+			// methods.
+			Module1.DestroyEvents(self, (DratavioDevices.Event*)first, (DratavioDevices.Event*)(*(int*)((byte*)self + 16)));
 			Module1.delete((void*)(*(int*)((byte*)self + 12)));
 		}
-		*(int*)((byte*)self + 12) = 0;
-		*(int*)((byte*)self + 16) = 0;
-		*(int*)((byte*)self + 20) = 0;
+		Module1.ResetVectorWords(self);
 	}
 
 	internal unsafe static void DestroyDevices(std.gd* self, DratavioDevices.Device* _First, DratavioDevices.Device* _Last)
